In the multi-segment receive path, an exception while the size-file counter is read or updated leaves the per-task named mutex held. Later segments for that task can then block forever in their wait. The lock should always be released, and the size file closed, even when the counter update fails.

SendSegment keeps a running byte total in the "_size.tmp" sidecar and guards the read-add-write with a named Mutex built from the task ID and extension. Both branches follow the same pattern: they call WaitOne, read the Int64 if fs.Length is greater than 0, optionally write the new total, and only then call ReleaseMutex and close the stream. None of this sits in a try/finally. If anything in between throws, control jumps to the outer catch, which logs and returns MOM_BLOB_FALSE while the mutex is still owned. Examples are ReadInt64 on a size file shorter than eight bytes (EndOfStreamException) and an IO error on the write or flush. The FileStream on the size file is also left open.

A named mutex has thread affinity. The owning thread here is a pooled service thread that keeps running, so the mutex is probably never abandoned or released. A later call for the same task on a different thread waits in WaitOne with no timeout and hangs the sender. A call that lands on the same thread re-enters it recursively and raises the ownership count further. Take a truncated 3-byte size file as an example. Today the first empty-segment probe returns MOM_BLOB_FALSE and leaves the lock taken, and the next segment from another thread never returns. With the fix, both calls return MOM_BLOB_FALSE promptly.

I wrap each critical section in try/finally, with ReleaseMutex and fs.Close in the finally block, and keep WaitOne just before the try so that a failed wait never leads to an unowned release. I considered WaitOne with a timeout, but that would only hide the leaked ownership and change what callers see on a healthy run. The release still comes before the stream is closed, as it does now. In the writing branch, the explicit wr.Close is dropped because wr has already been flushed and closing fs releases the same handle. The comment about opening the size file before waiting stays true.

On the success path, results do not change. For example, 262144 of 600000 bytes still returns MOM_BLOB_TRUE, and the completing segment still moves the file and calls msgProc. A test should corrupt the size file to a few bytes and send an empty segment and then a data segment for that task from separate threads. Both calls should return MOM_BLOB_FALSE without blocking.

@@ -202,23 +202,30 @@
                     // the byte counter across concurrent calls. The size file is opened before
                     // waiting, which FileShare.ReadWrite permits.
                     mu.WaitOne();
-                    if (fs.Length > 0)
-                    {
-                        BinaryReader rd2 = new BinaryReader(fs);
-                        nLength = rd2.ReadInt64();
-                    }
-                    // The counter adds bytes, not segments: 262144 + 262144 + 75712 gives 600000.
-                    // A segment delivered twice is counted twice.
-                    nLength += SegmentData.Length;
-                    wr = new BinaryWriter(fs);
-                    // Rewinds so that the new total overwrites the old value instead of being
-                    // appended.
-                    fs.Position = 0;
-                    wr.Write(nLength);
-                    wr.Flush();
-                    mu.ReleaseMutex();
-                    wr.Close();
-                    fs.Close();
+                    try
+                    {
+                        if (fs.Length > 0)
+                        {
+                            BinaryReader rd2 = new BinaryReader(fs);
+                            nLength = rd2.ReadInt64();
+                        }
+                        // The counter adds bytes, not segments: 262144 + 262144 + 75712 gives 600000.
+                        // A segment delivered twice is counted twice.
+                        nLength += SegmentData.Length;
+                        wr = new BinaryWriter(fs);
+                        // Rewinds so that the new total overwrites the old value instead of being
+                        // appended.
+                        fs.Position = 0;
+                        wr.Write(nLength);
+                        wr.Flush();
+                    }
+                    finally
+                    {
+                        // Released even when the counter cannot be read or written, so a failed
+                        // call does not leave later segments of the task waiting forever.
+                        mu.ReleaseMutex();
+                        fs.Close();
+                    }
                 }
                 else//实际中发现原来方式会造成netremoting的单连接失效.需要关闭重新打开才能重新发送.
                 {
@@ -227,14 +234,20 @@
                     // have already arrived.
                     FileStream fs = new FileStream(fSize, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                     mu.WaitOne();
-                    if (fs.Length > 0)
-                    {
-                        BinaryReader rd2 = new BinaryReader(fs);
-                        nLength = rd2.ReadInt64();
-                        rd2.Close();
-                    }
-                    mu.ReleaseMutex();
-                    fs.Close();
+                    try
+                    {
+                        if (fs.Length > 0)
+                        {
+                            BinaryReader rd2 = new BinaryReader(fs);
+                            nLength = rd2.ReadInt64();
+                            rd2.Close();
+                        }
+                    }
+                    finally
+                    {
+                        mu.ReleaseMutex();
+                        fs.Close();
+                    }
                 }
                 mu.Close();
 
